A door only works properly the first time. The camera-phase state is never reset, so the next pass through the same door skips the camera move. It also drags the player toward the stale target from the previous trip. Once the player has been moved, movement stays off until they leave the trigger, so a trigger deeper than the 2.5-unit push leaves them frozen. Any collider leaving the trigger also ends the door's work, including the player's own interaction triggers or an unrelated object. Every pass through a door should run the full transition, and control should come back once the player arrives.

The door runs a two-phase transition from OnTriggerStay2D. While MovedCamera is false, each step lerps the camera toward CameraPosition plus 15 or 9 units. When the camera is within 0.1, it snaps there, sets MovedCamera to true and takes a second target 2.5 units beyond the player. Later steps then lerp the player toward that target, and on arrival the code sets MovementController.enabled to false and this.enabled to false. Nothing ever sets MovedCamera back to false. OnTriggerEnter2D only records the camera position, resets directions and updates the spawn point.

The cause of the first problem is that stale flag. A door is used again whenever the player goes back through the neighbouring room's door and then returns. Take a Right door with the camera at x 0. On the first trip the player enters at (7, 1). The camera moves 0, 3, 5.4 and so on to 15, and the player is pulled toward (9.5, 1). The player goes back, the camera returns to 0, and the player enters this door again at (7, -2). OnTriggerEnter2D records x 0 for CameraPosition, but MovedCamera is still true. The camera phase is skipped and the camera stays at 0 while the player is in the room at 15. The player is lerped 0.05 of the way toward the old (9.5, 1) each step. Once x passes 9.4 they are snapped there, having been dragged three units in y in a way that has nothing to do with where they came in.

The `this.enabled = false` at the end does not prevent this. Unity still delivers trigger messages to a disabled behaviour, so a disabled door keeps receiving OnTriggerStay2D. The enabled flag cannot act as the gate for whether a transition is running. I need explicit state for that.

The second problem is what happens after arrival. Every OnTriggerStay2D step first sets MovementController.enabled to false, and the arrival branch sets it to false again. Once the player sits on TargetPos, every later step lerps them onto the same point, meets the arrival test again and keeps input off. If the trigger reaches further than 2.5 units into the new room, the player never leaves it. Movement is disabled and nothing moves them, so OnTriggerExit2D never runs to give control back.

The third problem is OnTriggerExit2D. It reacts to any collider: it turns movement back on if a controller was recorded, then disables the door. For now that is mostly harmless, because the next stay step freezes the player again. Once exit starts clearing transition state, though, it must only react to the player's body. Otherwise the player's interaction trigger, or a crate or enemy drifting out of the doorway, would cancel a transition halfway through the camera move. Enter and stay already filter on the "Player" tag and a non-trigger collider. Exit gets the same filter, and callers will notice that difference.

So I am adding a private Transitioning flag. OnTriggerEnter2D sets it, after the existing bookkeeping, together with MovedCamera back to false and this.enabled back to true. Every pass through the door therefore starts with the camera phase from the camera's current position. If Transitioning is already set when a body collider enters, enter returns before recording anything. A player with two non-trigger colliders would otherwise re-record CameraPosition partway through the camera move and overshoot the room by the distance already covered.

OnTriggerStay2D returns early when Transitioning is false. The check goes after the PlayerObject null check, so a stay with no player attached still throws "No player attached to door" as before. It sits before the line that freezes movement, so a finished door no longer keeps the player frozen. One small difference follows. A stay with an inspector-assigned PlayerObject but no prior enter used to fail on the null MovementController; now it simply does nothing, which is the better outcome.

The four arrival branches and the exit handler all need the same wrap-up. I am putting it in one private helper, FinishTransition, rather than repeating it five times. The helper clears Transitioning and MovedCamera and re-enables the movement controller if one was recorded. It then keeps the existing `this.enabled = false`, so the door still reports itself disabled between uses, just as the header comment promises. In each direction the arrival branch still snaps the player to TargetPos first, then calls the helper. The four arrival tests and the 15, 9, 2.5 and 0.05 figures stay exactly as they are.

I considered dropping the enabled toggling altogether, since it does not stop the messages. Something outside the door, a test for instance, may read `enabled` to tell whether a door has finished, though that still has to be checked. Re-enabling on enter keeps that reading meaningful for every use rather than only the first. I also considered resetting MovedCamera in OnTriggerExit2D alone. That would fix reuse but not the frozen player whose body never leaves the trigger. Arrival has to end the transition on its own.

Running the first example under the new code: on the second entry at (7, -2), MovedCamera is false again. The camera goes 0, 3, 5.4, 7.32 and on to 15, and then the target is taken from where the player stands now, giving (9.5, -2). No sideways jump happens, and control returns the moment the player lands there. For a trigger deeper than 2.5 units, the player arrives, gets movement back, and further stay steps return at once, so they can walk out.

One edge case I am not changing is a body that leaves mid-camera-phase and comes back. The camera is left where it was, and the next entry starts from there. That behaviour is no worse than it was before, and reaching it needs an outside push while input is off.

Comments need mending. The header has to say that movement returns on arrival and that only the player's body leaving counts. The MovedCamera summary has to drop "nothing here sets it back to false". The stay comment has to say that arrival or exit gives input back, and the exit summary has to stop saying it runs for any collider. A test should pin down four things. Entering a door a second time moves the camera by the full 15 units again. The player's second-phase target comes from their current position. Movement is re-enabled on arrival while the body is still inside. A trigger collider leaving does not end the transition.

@@ -3,8 +3,9 @@
  * collider passes through this door trigger. Entering records the camera position, resets the
  * player's keys to WASD and moves their respawn point to NextRoomSpawn. While the player stays
  * inside, movement is disabled and each physics step first eases the camera one room over, then
- * eases the player a short way into the new room, after which the door disables itself. Leaving
- * the trigger gives movement back.
+ * eases the player a short way into the new room, after which movement comes back and the door
+ * disables itself until the player next enters. The player's body leaving the trigger also ends
+ * the transition and gives movement back.
  */
 using UnityEngine;
 
@@ -38,9 +39,15 @@
     private Vector3 TargetPos = Vector3.zero;
     /// <summary>
     /// False while the camera is moving, true once it has arrived and the player is being moved;
-    /// nothing here sets it back to false.
+    /// set back to false when the player enters and when the transition finishes.
     /// </summary>
     private bool MovedCamera;
+
+    /// <summary>
+    /// True from the player's body entering until the player arrives or the body leaves; stays
+    /// do nothing outside that window, since disabling this component does not stop them.
+    /// </summary>
+    private bool Transitioning;
 
     // Use this for initialization
     void Start()
@@ -54,6 +61,13 @@
         // the body starts the transition.
         if (other.tag == "Player" && !other.isTrigger)
         {
+            // A second body collider entering mid-transition must not restart it from wherever
+            // the camera has got to.
+            if (Transitioning)
+            {
+                return;
+            }
+
             CameraPosition = Camera.main.transform.position;
 
             PlayerObject = other.gameObject;
@@ -61,6 +75,11 @@
             // Undoes any DirectionSwitch remapping before the player reaches the next room.
             MovementController.resetDirections();
             PlayerObject.GetComponent<DeathSpawnController>().UpdateSpawnPoint(NextRoomSpawn);
+
+            // Every pass through the door starts with the camera phase, even if it was used before.
+            MovedCamera = false;
+            Transitioning = true;
+            this.enabled = true;
         }
     }
 
@@ -77,7 +96,14 @@
             throw new System.Exception("No player attached to door");
         }
 
-        // Input stays frozen for the whole transition; OnTriggerExit2D turns it back on.
+        // Nothing to do before a transition starts or after it finishes; without this a finished
+        // door would keep freezing the player for as long as they stand in it.
+        if (!Transitioning)
+        {
+            return;
+        }
+
+        // Input stays frozen for the whole transition; arrival or OnTriggerExit2D turns it back on.
         MovementController.enabled = false;
 
         switch (DoorDirection)
@@ -114,8 +140,7 @@
                     if (PlayerObject.transform.position.x - TargetPos.x > -0.1f)
                     {
                         PlayerObject.transform.position = TargetPos;
-                        MovementController.enabled = false;
-                        this.enabled = false;
+                        FinishTransition();
                     }
                 }
 
@@ -148,8 +173,7 @@
                     if (PlayerObject.transform.position.x - TargetPos.x < 0.1f)
                     {
                         PlayerObject.transform.position = TargetPos;
-                        MovementController.enabled = false;
-                        this.enabled = false;
+                        FinishTransition();
                     }
                 }
                 break;
@@ -178,8 +202,7 @@
                     if (PlayerObject.transform.position.y - TargetPos.y > -0.1f)
                     {
                         PlayerObject.transform.position = TargetPos;
-                        MovementController.enabled = false;
-                        this.enabled = false;
+                        FinishTransition();
                     }
                 }
                 break;
@@ -208,8 +231,7 @@
                     if (PlayerObject.transform.position.y - TargetPos.y < 0.1f)
                     {
                         PlayerObject.transform.position = TargetPos;
-                        MovementController.enabled = false;
-                        this.enabled = false;
+                        FinishTransition();
                     }
                 }
                 break;
@@ -220,11 +242,27 @@
     }
 
     /// <summary>
-    /// Runs for any collider leaving, not only the player; it turns movement back on if a player
-    /// was recorded, then disables this door.
+    /// Only the player's non-trigger collider leaving counts, so interaction triggers or other
+    /// objects cannot cut a transition short; it then finishes the transition.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
+        if (other.tag != "Player" || other.isTrigger)
+        {
+            return;
+        }
+
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Ends the transition so the next entry starts with the camera phase again, turns movement
+    /// back on if a player was recorded, then disables this door.
+    /// </summary>
+    private void FinishTransition()
+    {
+        Transitioning = false;
+        MovedCamera = false;
         if(MovementController)
         {
             MovementController.enabled = true;
